The controller software revision can be worked out from a number the device has never sent. For device type code 40, a two-decimal reading of 3.1 or higher is always replaced by the version number reading. If that number has not arrived, zero is used, and the revision appears to drop to nothing. On "hart" connections the number is never requested, so such a device stays there and fails its feature threshold. The revision should rest only on values actually received, and the best known reading should stand until a more exact one arrives.

The class keeps three raw revision values as plain ushort fields, each with a separate bool that records whether its item has arrived. The bools are read in only one place, the test that decides whether to call GetCPRevision at all. That test joins them with "or", so the arrival of any one item is enough to start a calculation that may depend on another. Inside GetCPRevision nothing asks whether the field about to be formatted holds a device value or just its initial 0.

The damage shows for device type code 40. The method formats TransmitterSoftwareRevision with two decimals and stores the result in CPRevision. If that is 3.1 or more, it formats TransmitterSoftwareVersionNumber with three decimals and overwrites CPRevision. That second step is unconditional, so a missing version number wipes out a good reading that was in hand one statement earlier.

On an ordinary connection this is probably a passing state that ends when the version number arrives. On a connection whose type contains "hart" it is permanent, because Initialize never registers the version number item there. Since IsFeatureEnabled compares the stored CPRevision with the feature's value string, a device with a recent enough controller is treated as though it had an ancient one.

Take a code 40 device on a "hart" connection whose TransmitterSoftwareRevision reads as 3.2 in two decimals. Today CPRevision becomes 3.2, the comparison with 3.1 succeeds, and the untouched 0 goes through the three-decimal formatter, which presumably yields text that parses to 0. A feature that needs 3.1 is then refused. Under the new code the first step gives 3.2, the second finds no version number and hands 3.2 back, and the same feature is granted.

Now take the same reading on a connection that does deliver the version number, and suppose that number formats to 3.215. If the software revision arrives first, today CPRevision goes to 0 and then to 3.215 on the next change. With the new code it goes to 3.2 and then to 3.215. The settled answer is the same and only the misleading dip disappears. A reading of 3.0 never reaches the second step in either version, so it stays 3.0.

The root cause is that "not received" and "received as zero" share one representation, with the distinction held in a flag that the calculation ignores. I could leave the fields alone and add a flag test beside each use. That is smaller, but it keeps value and flag as two things that must be remembered together, which is how this went wrong. Making the three fields ushort? puts the absence in the value itself, and the compiler then insists that it is dealt with before formatting. The fields are private, so no caller is affected by the change of type.

With nullable fields the bools have no job left, and neither does the test around the call to GetCPRevision. Each source is checked at the point where it is formatted, so calling the method when nothing relevant has arrived just returns the stored revision. The comment there says the calculation runs even while other fields are still 0, which stops being a fair description, so it needs rewording too.

The formatting itself appears three times with small differences: get a formatter by name, format the raw value, trim 'x' characters, convert to double. Two of those copies check for a missing formatter and the three-decimal step for code 40 does not. I want one FormatRevision method that takes the formatter name, the raw value and the revision known so far, and returns the known revision when either the value or the formatter is missing. The rule about undelivered values then lives in one place and covers every device type.

That does bring one further visible difference. If a code 40 device reaches 3.1 and has no ThreeDecimalVersionFormatter, the present code dereferences null and throws. After the change it keeps the two-decimal reading, which matches how a missing formatter is already treated in the other two cases. I think that is right, since a missing formatter and a missing value both mean that the finer reading cannot be had.

The two steps for code 40 go into GetTwoStepRevision, which works in a local variable and leaves a single assignment to CPRevision. The first step falls back on the stored CPRevision, as it does today when TwoDecimalVersionFormatter is missing, and the comparison stays at 3.1 inclusive. I considered using the version number alone if it arrives before the software revision, but the two-decimal reading is what decides whether the version number applies, so guessing the range from the other item would be a new rule. In that order the revision stays at its stored value until the software revision comes in.

The other device types have a single source. Codes such as 22 and 61 read TransmitterSoftwareVersionNumber, and the remaining ones read Model700SoftwareRevision. For them an undelivered source now leaves CPRevision alone where the old code formatted 0. As CPRevision starts at 0, the number should normally be the same. On a "hart" connection the codes that read only the version number still have no source, so their revision simply remains what it was. Substituting another item for them would be an invention, because nothing here says how its number relates to theirs.

A delivered zero is a different case from a missing value and I keep it so. If the device reports 0 for the version number, that is its answer, and it is formatted and stored as now. Treating 0 as "unknown" would have been a quick way to cure the symptom with the present fields, but it would throw away a real reading. It would also leave the next reader wondering which zeros count.

There is one trade-off. While the exact number is pending, a feature may be judged on the two-decimal reading and then judged again on the three-decimal one, and near a threshold the two answers could differ. That window exists today with a worse interim value, since zero fails any positive threshold. Whether callers ask again after a change still has to be checked, but the new interim answer is at least drawn from the device.

Tests should pin down code 40 with only the software revision delivered, once below 3.1, once exactly at 3.1 and once above, expecting the two-decimal reading each time. A second group should deliver the version number afterwards and expect it to take over at 3.1 and above only, and a third should deliver it first and expect the stored value until the software revision follows. I would add a delivered zero, a missing three-decimal formatter, and one single-source code with its item absent and then present. A "hart" connection at 3.2 deserves its own case, as that is where the present result never corrects itself.

@@ -3,6 +3,8 @@
  * feature's threshold. InitializeFeature registers up to three monitored software revision items.
  * Each value change copies the delivered items into fields and recomputes CPRevision through
  * GetCPRevision, which picks a source field and a version formatter by device type code.
+ * A source that has not been delivered is never formatted; the revision known so far stands
+ * until the source arrives.
  * IsFeatureEnabled then compares the stored CPRevision with the feature's value string.
  */
 using System;
@@ -17,15 +19,12 @@
         {
         #region Fields
         /// <summary>
-        /// Raw revision values from the monitored items. Each stays 0 until its item first arrives,
-        /// and the matching Bool flag records that arrival.
-        /// </summary>
-        private ushort Model700SoftwareRevision;
-        private ushort TransmitterSoftwareRevision;
-        private ushort TransmitterSoftwareVersionNumber;
-        private bool TransmitterSoftwareVersionNumberBool;
-        private bool TransmitterSoftwareRevisionBool;
-        private bool Model700SoftwareRevisionBool;
+        /// Raw revision values from the monitored items. Each stays null until its item first
+        /// arrives, so a value that was never delivered cannot be mistaken for a delivered 0.
+        /// </summary>
+        private ushort? Model700SoftwareRevision;
+        private ushort? TransmitterSoftwareRevision;
+        private ushort? TransmitterSoftwareVersionNumber;
         /// <summary>
         /// Last computed revision. It stays 0 until a formatting path sets it, and it is left
         /// unchanged whenever GetCPRevision takes a path that does not reformat.
@@ -64,8 +63,9 @@
             {
             AddMonitoredItem("TransmitterSoftwareRevision", "FeatureKeyCode", true);
             // Contains is case-sensitive. On connections whose type includes "hart", the version
-            // number item is never monitored, so TransmitterSoftwareVersionNumber keeps 0 and any
-            // path that formats it formats 0.
+            // number item is never monitored, so TransmitterSoftwareVersionNumber stays null.
+            // Device type code 40 then keeps its two-decimal reading, and the codes that read only
+            // this item leave CPRevision as it was.
             if (!_Device.Identity.ConnectionType.Contains("hart"))
                 {
                     AddMonitoredItem("TransmitterSoftwareVersionNumber", "FeatureKeyCode", true);
@@ -82,28 +82,22 @@
             if (itemValueCollection.Contains("TransmitterSoftwareVersionNumber"))
             {
                 TransmitterSoftwareVersionNumber = Convert.ToUInt16(itemValueCollection["TransmitterSoftwareVersionNumber"].Value);
-                TransmitterSoftwareVersionNumberBool = true;
                           
             }
 
             if (itemValueCollection.Contains("TransmitterSoftwareRevision"))
             {
                 TransmitterSoftwareRevision = Convert.ToUInt16(itemValueCollection["TransmitterSoftwareRevision"].Value);
-                TransmitterSoftwareRevisionBool = true;
             }
 
             if (itemValueCollection.Contains("Model700SoftwareRevision"))
             {
                 Model700SoftwareRevision = Convert.ToUInt16(itemValueCollection["Model700SoftwareRevision"].Value);
-                Model700SoftwareRevisionBool = true;                         
-            }
-
-            // The flags are never cleared. Once any item has arrived, every later change
-            // recomputes the revision, even while other fields are still 0.
-            if (TransmitterSoftwareVersionNumberBool || TransmitterSoftwareRevisionBool || Model700SoftwareRevisionBool)
-            {
-                GetCPRevision();
-            }
+            }
+
+            // Every change recomputes the revision from what has arrived so far. A source that is
+            // still missing is skipped there, so no check is needed here.
+            GetCPRevision();
            
         }
                               
@@ -119,10 +113,52 @@
             }
         }
 
+        /// <summary>
+        /// Formats a raw revision with the named formatter and parses the result. When the raw
+        /// value has not been delivered yet, or the device has no such formatter, there is nothing
+        /// to read and knownRevision is returned as it is.
+        /// </summary>
+        private double FormatRevision(string formatterName, ushort? rawRevision, double knownRevision)
+        {
+            if (!rawRevision.HasValue)
+            {
+                return knownRevision;
+            }
+
+            IValueFormatter formatter = _Device.GetFormatter(formatterName);
+
+            if (formatter == null)
+            {
+                return knownRevision;
+            }
+
+            // Trim strips leading and trailing 'x' characters from the formatted text before
+            // parsing.
+            return Convert.ToDouble((formatter.Format(rawRevision.Value, "")).Trim('x'));
+        }
+
+        /// <summary>
+        /// Works out the revision for device type code 40, which is read in two steps. The
+        /// two-decimal reading of TransmitterSoftwareRevision decides whether the more exact
+        /// TransmitterSoftwareVersionNumber applies.
+        /// </summary>
+        private double GetTwoStepRevision()
+        {
+            double revision = FormatRevision("TwoDecimalVersionFormatter", TransmitterSoftwareRevision, CPRevision);
+
+            // At 3.1 and above, the revision is read again from TransmitterSoftwareVersionNumber
+            // with three decimals. For example, a two-decimal reading of 3.2 is replaced once the
+            // version number has arrived and stands until then, while 3.0 is always kept.
+            if (revision >= 3.1)
+            {
+                revision = FormatRevision("ThreeDecimalVersionFormatter", TransmitterSoftwareVersionNumber, revision);
+            }
+
+            return revision;
+        }
+
        public double GetCPRevision()
         {
-           IValueFormatter formatter;
-
            // For these device kinds nothing is recomputed, and the last stored CPRevision is
            // returned.
            if ((_Device.IsFeatureEnabled("FrequencyInputOnly")) || (_Device.IsFeatureEnabled("Is97XX")))
@@ -133,31 +169,13 @@
            if (_Device.Identity.DeviceTypeCode == 40)
            {                 
                  
-                 formatter = _Device.GetFormatter("TwoDecimalVersionFormatter");
-
-                if (formatter != null)
-                {
-                    // Trim strips leading and trailing 'x' characters from the formatted text
-                    // before parsing. If no formatter is found, CPRevision keeps its earlier
-                    // value.
-                    CPRevision = Convert.ToDouble((formatter.Format(TransmitterSoftwareRevision,"")).Trim('x'));
-                }
-
-                // At 3.1 and above, the revision is read again from
-                // TransmitterSoftwareVersionNumber with three decimals. For example, a two-decimal
-                // reading of 3.2 is replaced, while 3.0 is kept.
-                if (CPRevision >= 3.1)
-                {
-                    formatter = _Device.GetFormatter("ThreeDecimalVersionFormatter");
-                    CPRevision = Convert.ToDouble((formatter.Format(TransmitterSoftwareVersionNumber, "")).Trim('x'));
-                }
+                CPRevision = GetTwoStepRevision();
 
                 return CPRevision;            
                              
             }
             else
             {
-                ushort CPRevisionConformal;
                 // Device type codes in this list use the three-decimal version number. All other
                 // codes use Model700SoftwareRevision with the two-decimal software formatter.
                 if (_Device.Identity.DeviceTypeCode == 50 || _Device.Identity.DeviceTypeCode == 80 || _Device.Identity.DeviceTypeCode == 51 ||
@@ -166,21 +184,11 @@
                      _Device.Identity.DeviceTypeCode == 55 || _Device.Identity.DeviceTypeCode == 59 || _Device.Identity.DeviceTypeCode == 22 ||
                      _Device.Identity.DeviceTypeCode == 61)
                 {
-                    CPRevisionConformal = TransmitterSoftwareVersionNumber;
-                    formatter = _Device.GetFormatter("ThreeDecimalVersionFormatter");
+                    CPRevision = FormatRevision("ThreeDecimalVersionFormatter", TransmitterSoftwareVersionNumber, CPRevision);
                 }
                 else
                 {
-                    CPRevisionConformal = Model700SoftwareRevision;
-                    formatter = _Device.GetFormatter("TwoDecimalSoftwareVersionFormatter");
-
-                }
-
-                // A missing formatter leaves CPRevision unchanged, so the previous value is
-                // returned.
-                if (formatter != null)
-                {
-                    CPRevision = Convert.ToDouble((formatter.Format(CPRevisionConformal,"")).Trim('x'));
+                    CPRevision = FormatRevision("TwoDecimalSoftwareVersionFormatter", Model700SoftwareRevision, CPRevision);
                 }
 
                 return CPRevision;
